Whoever prepares a picking round can only get every detail line of a picking list, finished ones included, in whatever order the stored procedure returns them. Each caller has to work out for itself what is still to be collected. The data access class should also offer just the outstanding lines: those where less has been picked than was requested. Lines for the same location should sit together, and lines with no location should come last. The existing listing must keep its results, its order and its possible null result, because the business layer already depends on it.

The class has one public method, getListartrpickinglist_det. It takes four filters, runs the procedure and turns every row the reader yields into an ENT_trpickinglist_det. Each entity carries tpd_cantidadsolicitada and tpd_cantidadrecogida, so the data needed to tell a finished line from an open one is already there. Nothing compares the two, though. The loop adds every row to the list, and the closing comment says that rows come back in the procedure's order with nothing sorted.

That makes the commonest warehouse question, what is left to collect and where, a job for each caller. Every caller would need its own comparison and its own view of what a NULL quantity means. The second point is easy to get wrong, because this class turns a NULL quantity into 0 before anyone sees it. The rule belongs next to that conversion.

I define outstanding by quantity alone: the picked amount is strictly less than the requested amount. The pick date, tpd_fecharecogida, is tempting as a marker, but a line can plausibly have a date and still be short if the picker found only part of the stock. Such a line must stay on the round. A line picked in excess is finished, and so is one where both amounts are equal.

I could pass another parameter to the stored procedure and let the database filter, but that means changing the procedure as well, and this class should not send a parameter the server may not know. Filtering the finished list in a second method would also work, but it would build entities only to throw them away. I prefer to move the reading into one private method, leerDetalle, with a flag for outstanding lines, and have two thin public methods call it. There is then a single place that opens the connection and maps columns.

Inside the loop, the row values and the two quantities have to be read before the entity is created, so that a finished line can be skipped straight away. I therefore convert both quantities into decimal locals right after GetValues and reuse those locals when filling the entity. The conversion expressions stay as they are, so the full listing stores the same values. The comment on NULL integers speaks of the quantity columns below it, which stops being true, so it has to be reworded.

Take a row with 10 requested and NULL picked. Today it becomes an entity with 10 and 0, and the full listing still returns exactly that. In the outstanding listing, 0 is less than 10, so the line is kept. A row with 10 requested and 10 picked appears in the list today; in the outstanding listing the test 10 >= 10 holds and the row is skipped before any entity exists. A row with NULL requested and NULL picked gives 0 and 0 and is skipped too, which seems right, since nothing was asked for.

Ordering matters because an open line is only useful if the picker can walk to it. Grouping by tpd_idubicacion puts lines for one location side by side. A NULL location is mapped to 0, and a plain ascending sort would put those lines first, where nobody can act on them. I sort first on whether the location is 0, which places false before true, and then on the location itself. With locations 0, 7, 3 and 7 the result is 3, 7, 7, 0. OrderBy and ThenBy are stable, so the two lines at 7 keep the order in which they were read. List.Sort would not promise that.

I make no claim that ascending identifiers match the walking route through the building; they probably do not always. The guarantee is only that one location's lines are adjacent. If a real route order exists somewhere, it can replace the second key later.

The new public method takes company, period and list number, but no item, because asking whether a single item is outstanding is not a listing. It passes null for the item. The filters keep their meaning, so leaving the list number empty gathers outstanding lines from several lists, grouped by location across them. The null result that the existing documentation mentions can also occur here, so the sort has to run inside the block where the list has been created.

The business layer calls getListartrpickinglist_det on a new instance of the class with all four arguments and returns the result directly. That signature stays, and the flag is false on that path, so neither the skip nor the sort runs for it. I leave the interface as it is: extending it could oblige any other implementer to follow, and this class can be used directly for the new listing. Whether callers that hold the interface need it too still has to be checked.

A test against a small set of rows should pin down a line with NULL picked, one partly picked with a date, one exactly complete, one picked in excess and one with nothing requested. Only the first two should come back. A second case should use mixed locations including NULL, to fix the grouping, the last place for lines without a location and the stable order inside one location. Finally, the full listing should be checked on the same rows to show that every line is still there, in the order in which it was read.

@@ -1,8 +1,10 @@
 /*
  * Runs the stored procedure SPU_LISTAR_trpickinglist_det with up to four optional filters and
- * turns each row it returns into an ENT_trpickinglist_det. The one method opens its own
- * connection, command and reader through using declarations, so all three are disposed when it
- * returns, whether it returns normally or throws. The class keeps no state between calls.
+ * turns each row it returns into an ENT_trpickinglist_det. Callers can ask for every line or
+ * only for the lines still to be picked, and both requests run through leerDetalle. That method
+ * opens its own connection, command and reader through using declarations, so all three are
+ * disposed when it returns, whether it returns normally or throws. The class keeps no state
+ * between calls.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -22,9 +25,29 @@
     {
         /// <summary>
         /// Each argument is a filter. Null, an empty string or 0 all leave that filter as SQL NULL,
-        /// and the result is either a list of mapped rows or null, as decided below.
+        /// and the result is either a list of mapped rows or null, as decided in leerDetalle.
         /// </summary>
         public List<ENT_trpickinglist_det> getListartrpickinglist_det(string pStrtpd_empresa, string pStrtpd_periodo, string pStrtpd_registro, int? pInttpd_item)
+        {
+            return leerDetalle(pStrtpd_empresa, pStrtpd_periodo, pStrtpd_registro, pInttpd_item, false);
+        }
+
+        /// <summary>
+        /// Returns only the lines whose picked quantity is below the requested one. Lines of the
+        /// same location come together and lines without a location come last. The filters work as
+        /// in getListartrpickinglist_det, so an empty pStrtpd_registro gathers the outstanding
+        /// lines of several picking lists. The result can be null in the same case as there.
+        /// </summary>
+        public List<ENT_trpickinglist_det> getListartrpickinglist_detPendiente(string pStrtpd_empresa, string pStrtpd_periodo, string pStrtpd_registro)
+        {
+            return leerDetalle(pStrtpd_empresa, pStrtpd_periodo, pStrtpd_registro, null, true);
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps its rows. With pBolSoloPendientes the finished lines are
+        /// skipped and the rest are grouped by location; without it every row is returned as read.
+        /// </summary>
+        private static List<ENT_trpickinglist_det> leerDetalle(string pStrtpd_empresa, string pStrtpd_periodo, string pStrtpd_registro, int? pInttpd_item, bool pBolSoloPendientes)
         {
 
             using SqlConnection sqlConnection = new(DBCCapaDatos.pStrConString);
@@ -69,20 +92,29 @@
                 List_ENT_trpickinglist_det = new List<ENT_trpickinglist_det>();
                 while (sqlDataReader.Read())
                 {
+                    sqlDataReader.GetValues(result);
+                    decimal decCantidadSolicitada = Convert.IsDBNull(result[ord_ptpd_cantidadsolicitada]) ? Convert.ToDecimal(null) : Convert.ToDecimal(result[ord_ptpd_cantidadsolicitada]);
+                    decimal decCantidadRecogida = Convert.IsDBNull(result[ord_ptpd_cantidadrecogida]) ? Convert.ToDecimal(null) : Convert.ToDecimal(result[ord_ptpd_cantidadrecogida]);
+                    // Only the quantities decide whether a line is finished. A partly picked line
+                    // stays outstanding even if it already has a pick date.
+                    if (pBolSoloPendientes && decCantidadRecogida >= decCantidadSolicitada)
+                    {
+                        continue;
+                    }
+
                     ENT_trpickinglist_det oENT_trpickinglist_det = new ENT_trpickinglist_det();
-                    sqlDataReader.GetValues(result);
                     oENT_trpickinglist_det.tpd_empresa = Convert.IsDBNull(result[ord_ptpd_empresa]) ? Convert.ToString(null) : Convert.ToString(result[ord_ptpd_empresa]);
                     oENT_trpickinglist_det.tpd_periodo = Convert.IsDBNull(result[ord_ptpd_periodo]) ? Convert.ToString(null) : Convert.ToString(result[ord_ptpd_periodo]);
                     oENT_trpickinglist_det.tpd_registro = Convert.IsDBNull(result[ord_ptpd_registro]) ? Convert.ToString(null) : Convert.ToString(result[ord_ptpd_registro]);
                     // A NULL integer column becomes 0 through Convert.ToInt32(null), so NULL and a
-                    // stored 0 look the same in the entity. The two decimal quantity columns below
+                    // stored 0 look the same in the entity. The two decimal quantities read above
                     // behave the same way and yield 0.
                     oENT_trpickinglist_det.tpd_item = Convert.IsDBNull(result[ord_ptpd_item]) ? Convert.ToInt32(null) : Convert.ToInt32(result[ord_ptpd_item]);
                     oENT_trpickinglist_det.tpd_idarticulo = Convert.IsDBNull(result[ord_ptpd_idarticulo]) ? Convert.ToInt32(null) : Convert.ToInt32(result[ord_ptpd_idarticulo]);
                     oENT_trpickinglist_det.tpd_idlote = Convert.IsDBNull(result[ord_ptpd_idlote]) ? Convert.ToInt32(null) : Convert.ToInt32(result[ord_ptpd_idlote]);
                     oENT_trpickinglist_det.tpd_idubicacion = Convert.IsDBNull(result[ord_ptpd_idubicacion]) ? Convert.ToInt32(null) : Convert.ToInt32(result[ord_ptpd_idubicacion]);
-                    oENT_trpickinglist_det.tpd_cantidadsolicitada = Convert.IsDBNull(result[ord_ptpd_cantidadsolicitada]) ? Convert.ToDecimal(null) : Convert.ToDecimal(result[ord_ptpd_cantidadsolicitada]);
-                    oENT_trpickinglist_det.tpd_cantidadrecogida = Convert.IsDBNull(result[ord_ptpd_cantidadrecogida]) ? Convert.ToDecimal(null) : Convert.ToDecimal(result[ord_ptpd_cantidadrecogida]);
+                    oENT_trpickinglist_det.tpd_cantidadsolicitada = decCantidadSolicitada;
+                    oENT_trpickinglist_det.tpd_cantidadrecogida = decCantidadRecogida;
                     // Unlike the other columns, the pick date keeps NULL as null rather than a
                     // default value, so an unset date can be told apart from a real one.
                     oENT_trpickinglist_det.tpd_fecharecogida = !Convert.IsDBNull(result[ord_ptpd_fecharecogida]) ? Convert.ToDateTime(result[ord_ptpd_fecharecogida]) : null;
@@ -90,9 +122,19 @@
 
                     List_ENT_trpickinglist_det.Add(oENT_trpickinglist_det);
                 }
+
+                if (pBolSoloPendientes)
+                {
+                    // A NULL location was mapped to 0, so those lines are sent to the end. The sort
+                    // is stable: lines of one location keep the order the procedure gave them.
+                    List_ENT_trpickinglist_det = List_ENT_trpickinglist_det
+                        .OrderBy(oDetalle => oDetalle.tpd_idubicacion == 0)
+                        .ThenBy(oDetalle => oDetalle.tpd_idubicacion)
+                        .ToList();
+                }
             }
-            // Rows come back in the order the procedure returned them; nothing here sorts or
-            // removes duplicates.
+            // Without pBolSoloPendientes rows come back in the order the procedure returned them.
+            // Duplicates are never removed.
             return List_ENT_trpickinglist_det;
         }
     }
